WriteSchema and DumpSchema empty the target file before they know whether the schema can be written out. If serialization or the dump then throws, the schema file or dump that was there before is gone, and a blank or cut-off file stands in its place. Where no file existed, a broken one is left behind.

When producing the content fails, an existing file should stay exactly as it was and no new file should appear. The exception should still reach the caller. Successful calls must produce the same file contents as today.

WriteSchema and DumpSchema share one weakness: each opens its destination first and works out the content second. In WriteSchema the writer is a StreamWriter built directly on sDBSchemaFile, and only inside that using block does oSerializer.Serialize run. In DumpSchema the writer comes from File.CreateText(sPath), and every line of the dump is produced while that file is already open. Both ways of opening a path create the file or truncate the one that is there.

That order is harmless as long as the content can be produced. When it cannot, the old file has already been emptied by the time the exception starts. The using block then disposes the writer, which flushes whatever was buffered, so the caller gets an exception plus a file that is empty or stops in the middle. For the schema file this matters most: it is the stored form of a DatabaseSchema, and a half-written XML document cannot be read back. The good copy it replaced is lost.

The simplest input that shows it is DumpSchema with a null schema and a path that already holds a useful dump. Today File.CreateText truncates the file, the heading "*** TABLES ***" goes into the buffer, and then oSchema.Tables raises a NullReferenceException. Disposal flushes the buffer, so the file ends up holding that one heading line and nothing of the earlier dump. What I want is the same NullReferenceException with the earlier dump still intact, byte for byte.

The same thing happens in WriteSchema with a schema whose serialization fails, for instance because a property getter throws while XmlSerializer walks the object. Suppose the target holds a valid schema document. Today it is truncated before Serialize is entered, and after the failure it holds at best the beginning of a new document. With the content prepared beforehand, the serializer's exception leaves WriteSchema before the path is touched at all, and the valid document survives.

So the fix is to reverse the order: render everything into memory, and go to the disk only once rendering has finished. Both methods need exactly the same sequence, so I put it in one private helper, WriteFileWhenComplete, which takes the path and a callback that writes to a TextWriter. The callback runs against a StreamWriter over a MemoryStream, the writer is closed, and the finished bytes go out through File.WriteAllBytes. The public signatures stay as they are.

I consider a temporary file next to the target, swapped in at the end. It would also cover a disk that fills up during the final write, which the in-memory version does not. But it needs permission to create files in the directory, where today write access to the file alone is enough, and a swap raises its own questions about links and file attributes. It could break calls that succeed now. The failure I can point to in these lines is content production, and buffering deals with that without new demands on the caller.

Catching the exception and deleting the broken file is no answer either, since the previous content is already gone by then. Copying the old file aside and restoring it on failure would work in principle, but it adds a second chance to fail in the middle of error handling. Not touching the file until the content is ready needs no recovery at all.

The output on success has to be identical, so the choice of buffer matters. A StringWriter looks tempting for the XML, but it reports UTF-16 as its encoding, and the serializer would then put utf-16 in the XML declaration. A StreamWriter over a stream uses the same default as one over a path, UTF-8 without a byte order mark, and File.CreateText uses that encoding too. The declaration and the bytes therefore stay as they are for both methods. It also means that a character that cannot be encoded fails while the buffer is being filled, before the destination is opened.

One detail inside the helper needs care: the StreamWriter must be disposed before the bytes are taken, or the tail of the text could still be sitting in its buffer. Disposing it also closes the MemoryStream, but ToArray is documented to work on a closed one, so taking the array after the inner using block is safe. For DumpSchema the existing body can stay at its present indentation, because the block that follows the using line simply becomes the body of the callback.

Two things do change for a caller. An unusable path is now reported after the content has been rendered, not before, so if both the schema and the path are bad, the schema's exception wins. And a failed dump no longer leaves a partial text showing how far it got. I accept that, because the exception's stack trace says where it failed, and a truncated dump is easily mistaken for a complete one. The cost is that the whole output sits in memory briefly, which is probably small next to the schema object itself.

The comments have to follow. The summary on WriteSchema speaks of a StreamWriter on a path, which no longer holds; what stays true is that the file is created or overwritten. It should now say when that happens and what a failure leaves behind. DumpSchema gets the same statement, and the overview at the top of the file gains a sentence on the shared behaviour.

Tests should pin both outcomes. With a target holding known text, DumpSchema with a null schema must throw and leave that text unchanged; with a target that does not exist, the same call must leave no file. A schema that fails to serialize should give the same two results through WriteSchema. On the success side, a written schema should still declare utf-8, start without a byte order mark and load through ReadSchema, and writing a short result over a longer file must leave none of the old tail.

@@ -6,6 +6,9 @@
  * and lets ReflectionHelper add tables and relations into one schema shared across all handlers.
  * DumpSchema only reads the schema and lists tables with their columns, then relations with their
  * tables and column pairs.
+ * WriteSchema and DumpSchema both prepare their whole output in memory and open the target file
+ * only afterwards, so a schema that cannot be written out does not damage a file that is already
+ * there.
  */
 using System;
 using System.Xml;
@@ -40,16 +43,18 @@
         }
 
         /// <summary>
-        /// StreamWriter on a path creates the file or overwrites an existing one.
+        /// Creates the file or overwrites an existing one, but only after the schema has been
+        /// serialized completely. When serialization throws, the exception reaches the caller, an
+        /// existing file keeps its content and no new file is created.
         /// </summary>
         public static void WriteSchema(string sDBSchemaFile, DatabaseSchema oSchema)
         {
             XmlSerializer oSerializer = new XmlSerializer(typeof(DatabaseSchema));
 
-            using (TextWriter writer = new StreamWriter(sDBSchemaFile))
+            WriteFileWhenComplete(sDBSchemaFile, (TextWriter writer) =>
             {
                 oSerializer.Serialize(writer, oSchema);
-            }
+            });
         }
 
         /// <summary>
@@ -90,9 +95,14 @@
             return oSchema;
         }
 
+        /// <summary>
+        /// Writes the readable text dump of the schema. The file is created or overwritten only
+        /// after the whole dump has been produced. When producing it throws, the exception reaches
+        /// the caller, an existing file keeps its content and no new file is created.
+        /// </summary>
         public static void DumpSchema(DatabaseSchema oSchema, string sPath)
         {
-            using (TextWriter textWriter = File.CreateText(sPath))
+            WriteFileWhenComplete(sPath, (TextWriter textWriter) =>
             {
                 textWriter.WriteLine("*** TABLES ***");
                 foreach (string k in oSchema.Tables.Keys)
@@ -149,7 +159,33 @@
 
                     textWriter.WriteLine();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs oWriteContent against a buffer in memory and writes the result to sPath once it has
+        /// finished. An exception from oWriteContent passes through before sPath is touched.
+        /// </summary>
+        private static void WriteFileWhenComplete(string sPath, Action<TextWriter> oWriteContent)
+        {
+            byte[] aContent;
+
+            using (MemoryStream oBuffer = new MemoryStream())
+            {
+                // StreamWriter defaults to UTF-8 without a byte order mark, on a stream just as on
+                // a path. A StringWriter would make XmlSerializer declare utf-16 instead.
+                using (TextWriter oWriter = new StreamWriter(oBuffer))
+                {
+                    oWriteContent(oWriter);
+                }
+
+                // The writer is disposed by now, so all text has reached the buffer. ToArray also
+                // works on a MemoryStream that the writer has closed.
+                aContent = oBuffer.ToArray();
             }
+
+            // Creates the file or replaces the whole content of an existing one.
+            File.WriteAllBytes(sPath, aContent);
         }
     }
 }
